An instance used to send server status reports works asynchronously only once. After the first CallAsync, every later one throws "Caller already in use", even when the reply or an error arrived long ago, or the request never got out. CPU, memory and request figures are worth reporting again and again, so an instance should accept a new asynchronous report once the previous one has succeeded, failed or could not be started, including from inside its callbacks. Overlapping asynchronous reports must still be refused with the same message. Synchronous and asynchronous reports should also share one definition of their contents.

The request is a status report: a server id, CPU and memory figures, lists of rooms and resources, API counters and a timestamp. Such figures go stale at once, so the natural use is to fill the fields, send, refresh a few of them and send again. Call permits that, because it never looks at inUse. CallAsync does not.

The cause is simple. CallAsync sets inUse to true before it touches the channel, and nothing sets it back. The comment on the field says as much: an instance accepts a single CallAsync. The flag is meant to stop two requests from sharing the one stored onSuccess, which is a fair concern, but it outlives the request it protects. Neither a reply nor an error ends it.

Take an instance with ProcessCPU at 40. The first CallAsync sends identifier734 = 40, and the reply reaches onSuccess. The owner then sets ProcessCPU to 55 and calls CallAsync again. Today inUse is still true, so that throws "Caller already in use" and 55 is never sent. With the new code the reply has already cleared pendingCall, so the second call claims the instance and sends identifier734 = 55 with the other fields as they then stand.

The obvious smaller fix is to set inUse to false in success. That is not enough, because the channel is handed the caller's onError directly and this class never learns of a failure. One failed report would lock the instance for good, which is a poor property for something meant to run repeatedly. So the error path has to pass through this class too, and failure releases the instance before passing the same PlayerIOError on.

The next question is what to do with the stored callback. Once instances are reused, a field holding onSuccess is a hazard: releasing before delivery lets a new CallAsync overwrite it while the old reply is still being handled. Releasing after delivery avoids that, but then onSuccess cannot start the next report itself, and an exception from the callback would leave the instance locked. I prefer to let each request carry its own callbacks through lambdas, so the field goes away and the order of release stops being delicate.

For the claim itself I replace the flag with a reference to an object made for each call. A plain bool cannot say whose claim it is. Suppose a channel ran the callback inline, the callback started a second report and then threw. The handler around the first Channel.Call would see that exception and, with a bool, would free the instance while the second report was still outstanding. Here release compares against its own call object, finds a different one in pendingCall and leaves it alone. A channel that reported both success and failure for one request would be harmless in the same way.

Replies probably arrive on a different thread from the one that sends, so both the claim and the release go through Interlocked.CompareExchange. The old test-then-set on inUse could let two threads through together; the exchange allows exactly one. A lock would also do, but there is only one reference to guard, and I don't want to worry about holding a lock around a callback or a channel call.

There is also the case where the request never gets out. With Channel left null, the first CallAsync fails on the null dereference after inUse has been set. If the owner then assigns Channel and tries again, the answer today is "Caller already in use", which hides the real mistake. With the new code the first attempt still throws the same NullReferenceException, because the handler rethrows it unchanged, but the claim is dropped on the way out and the second attempt goes to the channel.

Overlap keeps its present meaning. If a report is outstanding and another CallAsync is made, the exchange returns the earlier call object and the same System.Exception with the same text is thrown, before any request is built. The earlier report is undisturbed and its callbacks still fire. A channel that never answers keeps the instance claimed, and I leave it so: inventing a timeout here would allow two reports in flight, and that decision belongs with the transport.

A null onSuccess stays legal: Convert still runs and its result is dropped. A null onError needs a little care. Today that null goes straight to the channel; from now on the channel always receives a handler, and failure ignores the error when no callback was given. The channel probably skips a null callback in the same way, but that still has to be checked. If Convert throws, the exception propagates as it does now, with the instance already released.

Sending repeatedly also makes the doubled initializer more of a liability. The comment on Call warns that a field put in one copy has to be put in the other, and someone who alternates between the two methods would get reports that differ silently if that were forgotten. A single buildRequest removes the need for the warning. It reads the fields at the moment of sending and passes the lists by reference, exactly as both copies do now, so an owner who refills RunningRooms should wait until the report is answered. Code 510 and the seventeen assignments stay as they are. The signatures of Call and CallAsync stay too; other callers in the program have a CallAsync with the same two callbacks, so the shape remains familiar.

Tests need a fake channel that holds on to the callbacks. They should pin down that a second CallAsync works after a success and after an error, that it works from inside either callback, and that it carries refreshed values such as 55. An overlapping call must throw the existing message and leave the first report's callbacks intact. A channel that throws on sending should let its own exception through and leave the instance usable. Finally, Call and CallAsync on the same field values should produce equal requests, and Call should keep working while an asynchronous report is outstanding.

@@ -2,8 +2,9 @@
  * Abstract base for sending request code 510 through the identifier115 held in Channel. Callers
  * fill the public fields, which are assigned one for one into an identifier729 request. The
  * identifier770 reply is turned into T by the subclass's Convert. Call returns the converted
- * result directly. CallAsync hands the request, success and the given onError to the channel, and
- * delivers the result later through success. Channel must be set before either call, or it is
+ * result directly. CallAsync hands the request to the channel and delivers the result or the error
+ * later through the given callbacks. An instance can send one report after another, with one
+ * CallAsync outstanding at a time. Channel must be set before either call, or it is
  * dereferenced as null.
  */
 namespace PlayerIOClient.Internal
@@ -18,7 +19,6 @@
       {
         public identifier115 Channel;
 
-        private Callback<T> onSuccess;
         public string ServerId;
         public int AppDomains;
         public int ServerTypes;
@@ -39,12 +39,12 @@
         public abstract T Convert(identifier770 output);
 
         /// <summary>
-        /// The request built here must match the one in CallAsync: a field added to one initializer
-        /// has to be added to the other. Call neither checks nor sets inUse.
+        /// The request for both Call and CallAsync, filled from the fields as they stand at the
+        /// moment of sending. The lists are passed by reference, not copied.
         /// </summary>
-        public T Call()
+        private identifier729 buildRequest()
         {
-          return Convert(Channel.Call<identifier729, identifier770, PlayerIOError>(510, new identifier729 {
+          return new identifier729 {
             identifier730 = ServerId,
             identifier731 = AppDomains,
             identifier732 = ServerTypes,
@@ -62,53 +62,67 @@
             identifier744 = APIRequestsQueued,
             identifier745 = APIRequestsTime,
             identifier746 = ServerUnixTimeUtc
-          }));
+          };
         }
 
         /// <summary>
-        /// Set by the first CallAsync and not cleared anywhere in this class. Each instance
-        /// therefore accepts a single CallAsync, and a second one throws "Caller already in use".
+        /// Call neither checks nor sets pendingCall, so it also works during a CallAsync.
         /// </summary>
-        private bool inUse = false;
+        public T Call()
+        {
+          return Convert(Channel.Call<identifier729, identifier770, PlayerIOError>(510, buildRequest()));
+        }
+
+        /// <summary>
+        /// Identifies the CallAsync that still waits for its reply, or null when there is none.
+        /// While it is set, another CallAsync throws "Caller already in use". It is changed only
+        /// through Interlocked, since the reply may arrive on another thread.
+        /// </summary>
+        private object pendingCall;
         public void CallAsync(Callback<T> onSuccess, Callback<PlayerIOError> onError)
         {
-          if (!inUse)
+          object call = new object();
+          if (System.Threading.Interlocked.CompareExchange(ref pendingCall, call, null) != null)
+            throw new System.Exception("Caller already in use");
+          try
           {
-            inUse = true;
-            // Stored before the channel call because success reads it when the reply arrives. A
-            // later CallAsync would replace it, but the inUse check prevents that.
-            this.onSuccess = onSuccess;
-            Channel.Call<identifier729, identifier770, PlayerIOError>(510, new identifier729 {
-              identifier730 = ServerId,
-              identifier731 = AppDomains,
-              identifier732 = ServerTypes,
-              identifier733 = MachineCPU,
-              identifier734 = ProcessCPU,
-              identifier735 = MemoryUsage,
-              identifier736 = AvaliableMemory,
-              identifier737 = FreeMemory,
-              identifier738 = RunningRooms,
-              identifier739 = UsedResources,
-              identifier740 = APIRequests,
-              identifier741 = APIRequestsError,
-              identifier742 = APIRequestsFailed,
-              identifier743 = APIRequestsExecuting,
-              identifier744 = APIRequestsQueued,
-              identifier745 = APIRequestsTime,
-              identifier746 = ServerUnixTimeUtc
-            }, success, onError);
+            // Each request carries its own callbacks, so a later CallAsync cannot replace them.
+            Channel.Call<identifier729, identifier770, PlayerIOError>(510, buildRequest(),
+              output => success(call, output, onSuccess),
+              error => failure(call, error, onError));
           }
-          else throw new System.Exception("Caller already in use");
+          catch
+          {
+            // The request did not get out, so no reply can be relied on to release the instance.
+            release(call);
+            throw;
+          }
         }
 
         /// <summary>
         /// Runs when the channel reports success. Convert runs even when no onSuccess was given,
-        /// and its result is then dropped.
+        /// and its result is then dropped. Like failure, it releases the instance first, so that
+        /// the callback can start the next CallAsync.
         /// </summary>
-        private void success(identifier770 output)
+        private void success(object call, identifier770 output, Callback<T> onSuccess)
         {
+          release(call);
           T toBeReturned = Convert(output);
           if (onSuccess != null) onSuccess(toBeReturned);
+        }
+
+        private void failure(object call, PlayerIOError error, Callback<PlayerIOError> onError)
+        {
+          release(call);
+          if (onError != null) onError(error);
+        }
+
+        /// <summary>
+        /// Clears pendingCall only if it still belongs to the given call, never to a later one.
+        /// </summary>
+        private void release(object call)
+        {
+          System.Threading.Interlocked.CompareExchange(ref pendingCall, null, call);
         }
       }
     }
